When a user opens the vehicle list for an empty slot, browses to another vehicle class and closes it, reopening that slot starts again on the default class. The same happens after taking a vehicle out of a slot. Anyone who wants a class that isn't the default has to press the same tab every time.

An empty slot should reopen on the class last browsed for it, as long as the same occupant and game mode still apply and the class is still allowed. Slots that have a vehicle should keep opening on that vehicle's class.

The opening tab is decided at the end of `FilterVehicleSources`, and only two things feed that decision. If the slot has a vehicle, its class wins. Otherwise the first entry of `allowedButtons` opens, or OverDrive when that list is empty. Nothing there knows what the user was looking at a moment ago, so an empty slot always gets the default.

The class buttons are where that knowledge gets lost. `OnDriveButton`, `OnOverDriveButton` and `OnTrucksButton` each call `SelectVehicleSource` and then `TriggerRefresh(0.2f)`, and none of them records the choice for a later opening. So the need is a small memory, written when a user browses and read when an empty slot opens.

The view controller is a fair home for that memory. The match setup screen holds a `SlotVehicleSelect_ViewController` in a field and hands it a slot through `SetLobby` before use, so one instance probably serves several openings. If the instance is ever recreated, the memory is simply empty and the defaults apply, which is harmless.

I key the memory by slot id rather than keeping one last-used class for the whole screen. A single shared value would leak between slots: browsing Drive for a player would make a truck commander's slot open on Drive, although the list order deliberately puts Trucks first for that commander. With one entry per slot, a slot nobody has browsed behaves exactly as it does today.

A slot id alone is too weak as an identity, because the occupant can change while the number stays. If a player leaves slot 2 and a truck commander takes it, the old entry should not override the commander's own default. So each entry also carries an occupant name: the commander type's name for commander and drone slots, the slot's name for player slots. I compare names rather than `CommanderType` objects because I don't want to depend on `GetCommanderType` returning the same instance every time.

The game mode goes into the entry too, since the class rules depend on it. I considered clearing everything in `SetLobby` when a different match arrives, but that hinges on whether the setup screen replaces its `Match` object or updates it in place. Comparing references would forget too much in the first case and too little in the second. Storing `GameModeID` beside the class and comparing it on reading works either way. I type the field as `uint`, in line with the mode constants; that the property has the same type is probably right and the compiler will settle it.

The consequence is that an entry can outlive a single match, if the same view serves the next one with the same occupant in the same slot under the same mode. I accept that. It means a user who keeps picking Drive vehicles lands on Drive again, and the worst outcome is one press on another tab.

A remembered class also has to be allowed at the moment of opening. `allowedButtons` already holds exactly the allowed classes, so a `Contains` check is enough. If the class has since been ruled out, the choice falls through to the existing default, and the slot never opens on a grayed tab because of the memory. Opening on a disallowed class remains possible only through the vehicle rule or, when no class is allowed at all, through the OverDrive fallback, which is current behaviour and which I keep.

Taking a vehicle out needs its own recording. A slot holding a truck opens on Trucks without any button being pressed, so the buttons alone would leave no entry. The `Connected` branch of `DidSelectItemCell` is where the removal is reported, with 0 as the new vehicle id. I record the data source's current `Mode` there, before raising the event, so that a handler which reopens the view straight away already finds the entry.

Take a player slot with no vehicle and all three classes allowed. `allowedButtons` is OverDrive, Trucks, Drive. The user presses Drive, finds nothing and closes. Today the next opening picks `allowedButtons[0]`, which is OverDrive. With the memory, the entry says Drive, occupant and mode match, Drive is in the list, and the view opens on Drive.

Now take the same player slot holding a truck. It opens on Trucks both today and afterwards, because the vehicle rule comes first. The user selects the connected truck to remove it. On the next opening, with the slot empty, today's code falls back to OverDrive; the new code finds Trucks recorded and opens there. If trucks are disallowed by then, it opens on OverDrive as before.

To keep the ranking readable I move the choice into a method that returns the class: vehicle first, then the remembered class, then the default. `FilterVehicleSources` then makes one `SelectVehicleSource` call with the result. Adding a third case to the nested branches would work, but the order of precedence is the whole point here, and early returns state it plainly. The three button handlers likewise go through one helper that selects, records and triggers the refresh, with the delay still at 0.2f.

I keep the recording out of `SelectVehicleSource` itself. That method also runs during opening, so recording there would store defaults as if the user had chosen them, and would overwrite a real choice each time a slot with a vehicle was opened. Only deliberate browsing and a removal should count. Two comments also need mending: the one that says Trucks opens for a truck commander, which now holds only without a vehicle or a remembered class, and the one that says a class button only switches the mode and tab.

Tests should pin down that an empty slot reopens on a browsed class, that a slot with a vehicle ignores the memory, and that another slot id is unaffected. They should also cover each way an entry stops applying, namely a new occupant, a new game mode and a class no longer allowed, all falling back to the first allowed class. The removal case deserves its own check without any tab press, since that path depends on the recording in `DidSelectItemCell` and not on the buttons.

@@ -5,7 +5,9 @@
  * or a player avatar, and chooses which class tab opens. Cell selection, vehicle switches and the
  * close button all report through OnSlotVehicleSelected with the slot id, the current vehicle id
  * and a new vehicle id. Refresh reloads the list and shows or hides a label explaining the
- * restrictions for the current class, game mode and slot kind.
+ * restrictions for the current class, game mode and slot kind. The class last browsed for a slot
+ * is remembered here, so an empty slot reopens on it while its occupant and game mode stay the
+ * same and the class is still allowed.
  */
 using Cyvavio;
 using System;
@@ -71,6 +73,22 @@
   Match _Match;
 
   /// <summary>
+  /// The class last browsed for a slot, with the circumstances it was browsed under. It only
+  /// applies again while both the game mode and the occupant are the same.
+  /// </summary>
+  class BrowsedClass
+  {
+    public VehicleGeneration Mode;
+    public uint GameModeID;
+    public string OccupantName;
+  }
+
+  /// <summary>
+  /// Keyed by slot id. A slot nobody has browsed has no entry and opens on its default class.
+  /// </summary>
+  readonly Dictionary<byte, BrowsedClass> _BrowsedClasses = new Dictionary<byte, BrowsedClass>();
+
+  /// <summary>
   /// Arguments are the slot id, the vehicle id currently held here, and the requested vehicle id.
   /// </summary>
   public event Action<byte, ulong, ulong>         OnSlotVehicleSelected;
@@ -167,7 +185,7 @@
 
     // Default order is OverDrive, Trucks, Drive, and a truck commander's slot moves Trucks to the
     // front; e.g. all classes allowed for a truck commander gives Trucks, OverDrive, Drive, so
-    // Trucks opens.
+    // Trucks opens unless the slot has a vehicle or a remembered class.
     List<VehicleGeneration> allowedButtons = new List<VehicleGeneration>();
 
     if (allowOverDrive) allowedButtons.Add(VehicleGeneration.OverDrive);
@@ -185,19 +203,35 @@
     }
     if (allowDrive) allowedButtons.Add(VehicleGeneration.Drive);
 
-    // A slot with a vehicle opens on that vehicle's class whether or not the class is allowed;
-    // otherwise the first allowed class opens, or OverDrive when none is allowed.
+    SelectVehicleSource(OpeningVehicleSource(slot, allowedButtons));
+  }
+
+  /// <summary>
+  /// Picks the class a slot opens on: its vehicle's class, then the class last browsed for it, then
+  /// the first allowed class.
+  /// </summary>
+  /// <param name="slot"></param>
+  /// <param name="allowedButtons">The allowed classes in their default order.</param>
+  VehicleGeneration OpeningVehicleSource(Slot slot, List<VehicleGeneration> allowedButtons)
+  {
+    // A slot with a vehicle opens on that vehicle's class whether or not the class is allowed.
     if (slot.HasVehicle)
     {
-      if(slot.Vehicle.IsOverDrive)
-        SelectVehicleSource(VehicleGeneration.OverDrive);
-      else if(slot.Vehicle.IsTruck)
-        SelectVehicleSource(VehicleGeneration.Trucks);
-      else
-        SelectVehicleSource(VehicleGeneration.Drive);
-    }
-    else
-      SelectVehicleSource(allowedButtons.Count > 0 ? allowedButtons[0]:VehicleGeneration.OverDrive);
+      if (slot.Vehicle.IsOverDrive) return VehicleGeneration.OverDrive;
+      if (slot.Vehicle.IsTruck) return VehicleGeneration.Trucks;
+      return VehicleGeneration.Drive;
+    }
+
+    // The class rules may have changed since the slot was browsed, so a remembered class has to be
+    // allowed now.
+    VehicleGeneration browsedMode;
+    if (TryGetBrowsedClass(slot, out browsedMode) && allowedButtons.Contains(browsedMode))
+    {
+      return browsedMode;
+    }
+
+    // OverDrive opens when no class is allowed.
+    return allowedButtons.Count > 0 ? allowedButtons[0] : VehicleGeneration.OverDrive;
   }
 
   /// <summary>
@@ -235,6 +269,49 @@
     ((VehicleDataSource)_VehicleListView.DataSource).VehicleFinder = finder;
   }
 
+  /// <summary>
+  /// Stores the class for the current slot, replacing what was remembered for it before.
+  /// </summary>
+  void RememberBrowsedClass(VehicleGeneration mode)
+  {
+    var cellBinding = (SlotVehicleCellBinding)_VehicleListView.CellBinding;
+
+    BrowsedClass browsed = new BrowsedClass();
+    browsed.Mode = mode;
+    browsed.GameModeID = _Match.GameModeID;
+    browsed.OccupantName = GetOccupantName(cellBinding.Slot);
+    _BrowsedClasses[_SlotId] = browsed;
+  }
+
+  /// <summary>
+  /// False when the current slot was never browsed, or was browsed for another occupant or under
+  /// another game mode.
+  /// </summary>
+  bool TryGetBrowsedClass(Slot slot, out VehicleGeneration mode)
+  {
+    mode = VehicleGeneration.OverDrive;
+
+    BrowsedClass browsed;
+    if (!_BrowsedClasses.TryGetValue(_SlotId, out browsed)) return false;
+    if (browsed.GameModeID != _Match.GameModeID) return false;
+    if (browsed.OccupantName != GetOccupantName(slot)) return false;
+
+    mode = browsed.Mode;
+    return true;
+  }
+
+  /// <summary>
+  /// Commander and drone slots go by their commander type's name, other slots by their own name.
+  /// </summary>
+  string GetOccupantName(Slot slot)
+  {
+    if (slot.IsCommander || slot.IsDrone)
+    {
+      return CommanderType.GetCommanderType(slot.CommanderID).Name;
+    }
+    return slot.Name;
+  }
+
   #region actions
 
   void DidSelectItemCell(object obj, IndexPath indexPath)
@@ -244,6 +321,10 @@
 
     if (assignment.State == VehicleDataSource.VehicleState.Connected) // Can't support Disconnected here..
     {
+      // The slot opened on its vehicle's class without a button press, so remember the class
+      // showing now, before a listener can reopen the emptied slot.
+      RememberBrowsedClass(((VehicleDataSource)_VehicleListView.DataSource).Mode);
+
       // They already have this vehicle so get out of here. Remove the slot association.
       if (OnSlotVehicleSelected != null)
       {
@@ -312,21 +393,25 @@
 
   void OnDriveButton()
   {
-    SelectVehicleSource(VehicleGeneration.Drive);
-    // Each class button only switches the data source mode and tab; the list and the label follow
-    // through the refresh.
-    TriggerRefresh(0.2f);
+    BrowseVehicleSource(VehicleGeneration.Drive);
   }
 
   void OnOverDriveButton()
   {
-    SelectVehicleSource(VehicleGeneration.OverDrive);
-    TriggerRefresh(0.2f);
+    BrowseVehicleSource(VehicleGeneration.OverDrive);
   }
 
   void OnTrucksButton()
   {
-    SelectVehicleSource(VehicleGeneration.Trucks);
+    BrowseVehicleSource(VehicleGeneration.Trucks);
+  }
+
+  void BrowseVehicleSource(VehicleGeneration mode)
+  {
+    // A class button switches the data source mode and tab and remembers the class for the slot;
+    // the list and the label follow through the refresh.
+    SelectVehicleSource(mode);
+    RememberBrowsedClass(mode);
     TriggerRefresh(0.2f);
   }
 
